Callers can get the full table list and the number of parameter tables, but nothing gives them just the tables after that group. They must work out the boundary themselves, which invites off-by-one mistakes. Offer those remaining tables and their count directly, numbered from 1, leaving existing members unchanged.

FixerNbTablesParametre stores the current value of nbTables in nbTablesParametre, so the main list has two parts: the names counted up to that moment and whatever is added afterwards. The class publishes NbTablesParametre and the whole array, but nothing that represents the second part. Anyone who wants it has to subtract the two counts and start reading one past the boundary, and that rule belongs here because this class is what fixes the boundary.

I want a count for the remaining names and a method that returns them. Filling a second array while names are added would be an alternative, but it would store the same names twice and could drift from the main list. Deriving both answers from the two existing counts avoids that. The result should keep an unused slot 0, because the system list also raises its count before storing and sizes its array to the count plus one, so a loop from 1 to the count inclusive works the same way. The difference of two shorts is an int in C#, so the count needs a cast back to short to match its neighbours.

Take nbTablesParametre at 2 and nbTables at 5. Today a caller gets 2 and the full array, and has to know that the rest sits at indexes 3 to 5. With the new members the count is 3, and the returned array has length 4, with null in slot 0 and those three names at 1 to 3. If both counts are 5, the count is 0 and the array has length 1, holding only the empty slot; the copy then has length zero and starts at index 6, which is the array's length and therefore allowed.

The Tables getter hands out the field's own array, so changing an element there alters the object. The new method builds a separate array on each call, and its comment should say so, since the two behave differently. A test should pin down that the two group counts add up to NbTables, that slot 0 is null, that element 1 equals the main array's entry just past NbTablesParametre, that the last elements match, and that writing into the result leaves Tables untouched.

@@ -28,6 +28,14 @@
         public short NbTablesParametre {
             get {
                 return nbTablesParametre;
+            }
+        }
+        /// <summary>
+        /// Number of names added after the first group, that is, after index NbTablesParametre.
+        /// </summary>
+        public short NbTablesHorsParametre {
+            get {
+                return (short)(nbTables - nbTablesParametre);
             }
         }
         /// <summary>
@@ -187,6 +195,16 @@
         private void FixerNbTablesParametre() {
             nbTablesParametre = nbTables;
         }
+        /// <summary>
+        /// Returns the names added after the first group in a new array, at indexes 1 through
+        /// NbTablesHorsParametre with slot 0 left null. Unlike Tables, changing an element of the
+        /// result does not change this object's list.
+        /// </summary>
+        public string[] ObtenirTablesHorsParametre() {
+            string[] resultat = new string[NbTablesHorsParametre + 1];
+            System.Array.Copy(tables, nbTablesParametre + 1, resultat, 1, NbTablesHorsParametre);
+            return resultat;
+        }
         private void AjouterTableSysteme(string nomTable) {
             nbTablesSysteme++;
             // Resizing to the count plus one also shrinks a longer array left by an earlier
